When a loop node is left through its Break port, it still pulls one more record from the reader, and that record can replace the current one in session state. Nodes after the loop should see the record the loop broke on, with nothing further read.

In Process, UpdateCurrentState runs before the read, and an arrival on Break already sets IsLoopComplete there. The method then calls _reader.Process() regardless. The OR in the following assignment preserves the completion flag, so routing comes out right, but the extra read has consequences: the record goes on to the state update under the node's name, although no iteration will ever handle it.

Take a reader holding A, B and C, with a loop body that breaks while handling B. Under the present lines the Break visit reads C, and if C has non-empty metadata, session state ends up holding C. Whatever follows the loop then works on a record the body never saw, instead of the one that caused the break. If B happens to be the last record, the read returns null and state stays at B, so the result depends on whether more data follows. With the new lines both cases leave B in place, and C is never fetched.

I return null from Process as soon as UpdateCurrentState has marked the loop complete. Keeping the read and merely suppressing the state write would still consume a record and could still raise a reader failure on a visit that only wants to leave the loop. Past the early return the flag is known to be false, so the OR has nothing left to preserve and the assignment reduces to whether the record is null. I leave InitializeReader ahead of the check, so the reader is prepared on a Break visit exactly as it is today. The comments that describe the additional read have to change too, including the summary at the top.

A caller would notice that a Break visit now yields null rather than a record, and that a reader error can no longer surface from that read. A test should use a counting reader, break on a middle record, and check that the read count does not grow, that state still holds that record, and that the successor is the Break target. A second case should confirm that ordinary exhaustion still completes the loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a loop node one step per visit. Each visit first gives the reader the session and
- * initializes it. It then reads one record and stores it in session state under the node's name. A
- * null record, or arriving through the Break port, marks the loop complete. GetSuccessors then
+ * initializes it. An arrival through the Break port then marks the loop complete without reading.
+ * Any other visit reads one record and stores it in session state under the node's name, and a
+ * null record marks the loop complete. When the loop is complete, GetSuccessors
  * routes to Break, closing and resetting the reader, and otherwise routes to Next. The parallel
  * variant hands each record to a new processor for the first Next target and keeps routing back to
  * itself. Once the reader runs dry, it waits for the pool and gathers all return values into that
@@ -54,14 +55,19 @@
             // restarting them.
             InitializeReader(session);
 
-            // Runs before the read, so an arrival on Break already marks completion. The reader is
-            // still read once on that visit.
+            // Runs before the read, so an arrival on Break already marks completion.
             UpdateCurrentState(previousNode);
 
+            // A Break arrival ends the loop on the record that caused it. Reading on would consume
+            // a record that no iteration handles and overwrite the current one in session state.
+            if (IsLoopComplete)
+            {
+                return null;
+            }
+
             var record = _reader.Process();
 
-            // The OR keeps a Break-driven completion even when the read still returns a record.
-            IsLoopComplete = IsLoopComplete || record == null;
+            IsLoopComplete = record == null;
 
             // State changes only for a record with non-empty metadata. A null or empty record
             // leaves the previous iteration's value in place.
